The power test report result carries the individual power figures and the rows per date, but nothing that sums them up. Anyone who wants the number of figures, the lowest, highest and average power, or the strongest and weakest date has to work it out from the raw lists each time. The result should offer these overall figures itself, always in step with the lists it holds. When there is no data, they should be absent rather than read as zero power. Everything the result carries today must stay as it is.

PowerTestResult is a plain container today. It holds grades, a list of float values in pmaxs, the dated rows in datelist and two lists of object, and every member is an automatic property. Whoever receives it gets the raw material only. To state the average power of a query, or which date came out on top, the reader has to loop over the lists again, and two readers can easily settle ties or empty lists differently.

The need is therefore a small set of overall figures that travels with the result. Two views are enough: one over pmaxs, with the count, minimum, maximum and average, and one over datelist, with the row that has the highest pmax and the row that has the lowest. Both inputs already sit in the result, so nothing new has to be queried and no new filter is required. I leave out tmax and ctm as yardsticks. ctm is a string, and ranking by it would mean assuming a number format that these classes do not promise.

The main design question is whether the figures are stored or worked out on read. Ordinary settable properties would match the neighbouring members, but then the report code would have to fill them, and they would stay null until it did. They could also go stale if a list were replaced or extended afterwards. I prefer getters with no setter that compute from the current list. The report code already creates a PowerTestResult, and whatever it puts in pmaxs and datelist is then reflected without any further step. The cost is one or a few passes over a list per read, which is small next to building the lists.

I put the arithmetic in two small classes, PowerSummary and DateSummary, each with a static Create that takes the list. That keeps the result class down to one line per getter and lets a test exercise the calculation with a bare list. Loose members directly on the result, such as a minimum and a maximum, would be an alternative, but they would each need their own empty case and would mix with the list names. For the count and the three power figures, System.Linq already has Min, Max and Average for floats, so a using for it is enough. The date view needs the whole row rather than just a number, so a simple loop that remembers the best and worst row is clearer there.

An example shows the difference. With pmaxs holding 540.5, 545 and 551, the result today exposes just those three numbers. With the new getter, powersummary gives count 3, min 540.5, max 551 and avg 545.5. The list itself is still handed out exactly as it was assigned, in the same order, because Create only reads it.

For the dates, take three rows whose pmax values are 544, 548 and 548. Today a reader gets the three rows and must compare them. With the change, datesummary.high is the second row and datesummary.low is the first. The third row ties with the second but does not replace it, because the comparison is strictly greater. The earliest row in the list wins a tie, for the highest and the lowest alike. With a single row, high and low are the same object, which is the honest answer for one date.

The empty case deserves care. The lists stay null until they are assigned, and a query can also find nothing. Min, Max and Average over an empty float list throw, so calling them blindly would turn an empty report into a failure as soon as someone read the getter. A summary full of zeros would be worse in another way, since it would look like a measured power of 0. Both Create methods therefore return null for a null list and for one with no entries, and a comment on PowerSummary.Create records the reason.

Compatibility looks straightforward. No existing property changes its name, type or accessors, so code that sets or reads them compiles and behaves as before. The new getters have no backing fields, so the stored state of an instance marked Serializable is unchanged. What does change is the set of public properties: if the result is turned into JSON for a page, which is probably the case, the output will most likely gain powersummary and datesummary. A reader that ignores unknown members is unaffected, and that gain is the point of the feature.

One thing still has to be checked in the code that fills datelist: whether it adds a row with pmax 0 for dates without tests. If it does, such a row would be reported as the lowest. I do not filter zeros here, because dropping a row silently would hide a real bad reading just as easily. The header comment also needs attention. It says that the classes have no methods, which stops being true, so I reword it to say that summaries are worked out on each read while the other values are still set by the report code.

A test should pin down the three-value example with its count and three figures, and null for both an unassigned and an empty list in each view. It should check that the first row wins when two dates share the same pmax, at the top and at the bottom. It should also add a value to pmaxs after a first read and confirm that the next read reflects it, since staying in step with the lists is the reason for computing on read.

@@ -1,11 +1,13 @@
 /*
  * Holds plain data classes nested in the report's partial class: one carries query filters, and
- * the others carry result rows and the combined result. They have no methods, so no call order is
- * enforced, and values are set and read by the report's other code.
+ * the others carry result rows, summaries of them and the combined result. The summaries are
+ * worked out from the lists on each read, so no call order is enforced; all other values are set
+ * and read by the report's other code.
  */
 using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Linq;
 using One.MesFactory;
 using Apewer;
 using Apewer.Reflector;
@@ -49,6 +51,28 @@
 		{
 			public string serial_power { get; set; }
 		}
+		/// <summary>
+		/// 功率汇总
+		/// </summary>
+		[Serializable]
+		public class PowerSummary
+		{
+			public int count { get; set; }
+			public float min { get; set; }
+			public float max { get; set; }
+			public float avg { get; set; }
+			/// <summary>
+			/// Returns null when there are no values, so that no data is not read as zero power.
+			/// </summary>
+			public static PowerSummary Create(List<float> values)
+			{
+				if (values == null || values.Count == 0)
+				{
+					return null;
+				}
+				return new PowerSummary { count = values.Count, min = values.Min(), max = values.Max(), avg = values.Average() };
+			}
+		}
 		public class Pmaxs
 		{
 			public string factoryname { get; set; }
@@ -72,6 +96,33 @@
 			public string ctm { get; set; }
 		}
 		/// <summary>
+		/// 日期汇总
+		/// </summary>
+		[Serializable]
+		public class DateSummary
+		{
+			public Datelist high { get; set; }
+			public Datelist low { get; set; }
+			/// <summary>
+			/// Picks the rows with the highest and lowest pmax; the first row wins a tie.
+			/// Returns null when there are no rows.
+			/// </summary>
+			public static DateSummary Create(List<Datelist> rows)
+			{
+				if (rows == null || rows.Count == 0)
+				{
+					return null;
+				}
+				var result = new DateSummary { high = rows[0], low = rows[0] };
+				foreach (var row in rows)
+				{
+					if (row.pmax > result.high.pmax) result.high = row;
+					if (row.pmax < result.low.pmax) result.low = row;
+				}
+				return result;
+			}
+		}
+		/// <summary>
 		/// 返回结果
 		/// </summary>
 		[Serializable]
@@ -84,7 +135,15 @@
 			public List<object> list { get; set; }
 			public List<PowerGrades> grades { get; set; }
 			public List<float> pmaxs { get; set; }
+			/// <summary>
+			/// Summary of pmaxs as it stands now; null while pmaxs is null or empty.
+			/// </summary>
+			public PowerSummary powersummary { get { return PowerSummary.Create(pmaxs); } }
 			public List<Datelist> datelist { get; set; }
+			/// <summary>
+			/// Summary of datelist as it stands now; null while datelist is null or empty.
+			/// </summary>
+			public DateSummary datesummary { get { return DateSummary.Create(datelist); } }
 			public List<object> collectList { get; set; }
 		}
 		#endregion
